The SetInt block for compute shaders is poorly described in the editor. Four of its sockets, the shader instance, val in, val out and result, declare no direction, type or label, while the name and error sockets do. The block's help text leaves out the result and Error Message outputs and never says when Error fires. The error text says only NULL, even when the shader was destroyed or something else is wired in. Every socket should be declared and labelled to match the help text, the help should cover all outputs and the Error case, and the message should name all three causes.

The block presents itself through three kinds of text: the attributes on its Variable fields, the string in VisualLogicBlockDescription, and the message it writes on failure. All three are incomplete. errorMessage, directly after ComputeShaderIn, carries a Parameter attribute with a direction, a type and a Name. ComputeShaderIn, valIn, valOut and result carry none. I infer that the editor uses that attribute to draw and type the sockets, so those four probably appear under raw field names, or are handled worse than that. Either way, a graph author gets less from them than from the error socket.

The help text has a matching gap. It lists name and val as outputs, but the class also exposes errorMessage and result. The Error trigger is not mentioned at all, although the null branch fires it and returns. Someone reading the help could build a graph that ignores the failure path without knowing there is one. The XML summary has the same omissions, and because it duplicates the help string, I want both to say the same thing.

The labels are already half decided. The help calls the input ComputeShader Instance and the error text uses the same phrase, so that is the right label for ComputeShaderIn. Both val sockets get the label val, as the help does in its input and output lists, with the direction telling them apart. For result I keep the field's own word. The alternative is to rename the fields so that raw names read better, but saved graphs and other code may refer to them, so the public names stay as they are.

For the types I follow what the block does with each value. The comment on valIn says that it is cast directly to int with no type check, so int is the honest declaration, and valOut gets the same. ComputeShaderIn is read with an as cast to ComputeShader, and that is the type I declare for it and for result. I do not add a conversion for other numeric values: the comment records that a bad cast throws rather than going to Error, and this work concerns what the block says, not how it treats val.

The error message needs a little care. The check targetClass == null covers three situations: an input with no value, a shader that has been destroyed, which Unity's equality treats as null, and a value of another type, which the as cast turns into null. With a Texture2D in ComputeShaderIn, today's message is "ComputeShader Instance is NULL", which sends the author looking for an empty input that is not empty. With the new wording the same input gives "ComputeShader Instance is NULL, destroyed or not a ComputeShader". An input that really is null gives the same longer text, and Error still fires in both cases.

I considered separate messages for each cause, but that means more branches around the cast for a modest gain. One sentence that is true of every case is enough, and it keeps the old text as its beginning. A graph that compares the whole message for equality would notice the difference; that is unlikely, but worth checking before release. The comment above the check mentions only destroyed shaders, so I extend it to cover a value of the wrong type too.

The help string is one long literal with embedded line breaks, which probably explains how the missing outputs went unnoticed. I split it into concatenated literals, one per displayed line where possible. Constant concatenation is legal in an attribute argument, and the \r\n separators stay, so the existing entries read as before with the new ones among them. Short comments on ComputeShaderIn, valOut and result record what each holds, including that result is not written when Error fires.

A test should read the Parameter attributes by reflection and pin down direction, type and Name for the four fields, then check that the help mentions result, Error Message and the Error trigger. Another should run In with a null input and with a Texture2D, expecting the new message both times and result left untouched. What still needs a look in the editor is whether existing graphs keep their connections once these sockets are declared; I expect that links follow field names, but that has to be confirmed.

@@ -19,13 +19,33 @@
     ///  - val (Int32)
     /// 
     /// Output parameters:
+    ///  - Error Message (String)
     ///  - name (String)
     ///  - val (Int32)
+    ///  - result (ComputeShader)
+    /// 
+    /// If the ComputeShader Instance is NULL, destroyed or not a ComputeShader, nothing is set,
+    /// Error Message is written and the Error trigger fires.
     /// </summary>
     [VisualLogicBlock("SetInt", "UnityEngine/ComputeShader", ParentName = "ComputeShader Do")]
-    [VisualLogicBlockDescription("ComputeShader.SetInt()\r\n\r\nInput parameters:\r\n - ComputeShader Instance (ComputeShader)\r\n - name (String)\r\n - val (Int32)\r\n\r\nOutput parameters:\r\n - name (String)\r\n - val (Int32)\r\n")]
+    [VisualLogicBlockDescription("ComputeShader.SetInt()\r\n\r\n" +
+        "Input parameters:\r\n" +
+        " - ComputeShader Instance (ComputeShader)\r\n" +
+        " - name (String)\r\n" +
+        " - val (Int32)\r\n\r\n" +
+        "Output parameters:\r\n" +
+        " - Error Message (String)\r\n" +
+        " - name (String)\r\n" +
+        " - val (Int32)\r\n" +
+        " - result (ComputeShader)\r\n\r\n" +
+        "If the ComputeShader Instance is NULL, destroyed or not a ComputeShader, nothing is set,\r\n" +
+        "Error Message is written and the Error trigger fires.\r\n")]
     public class ComputeShaderSetIntDo : LogicBlock
     {
+        /// <summary>
+        /// The shader to modify. A null, destroyed or differently typed value goes to Error.
+        /// </summary>
+        [Parameter(VariableType.Input, typeof(ComputeShader), Name = "ComputeShader Instance")]
         public Variable ComputeShaderIn;
         [Parameter(VariableType.Output, typeof(string), Name = "Error Message")]
         public Variable errorMessage;
@@ -37,8 +57,18 @@
         /// Cast directly to int in In() with no type check first, so a value the cast cannot handle
         /// throws rather than going to Error.
         /// </summary>
+        [Parameter(VariableType.Input, typeof(int), Name = "val")]
         public Variable valIn;
+        /// <summary>
+        /// Copy of the val input, written only after the integer has been set.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(int), Name = "val")]
         public Variable valOut;
+        /// <summary>
+        /// The shader that was modified. It is not written when Error fires, so it then keeps
+        /// whatever value it had before.
+        /// </summary>
+        [Parameter(VariableType.Output, typeof(ComputeShader), Name = "result")]
         public Variable result;
         
 
@@ -53,9 +83,10 @@
         {
             ComputeShader targetClass = ComputeShaderIn.Value as ComputeShader;
             // Under Unity's equality a destroyed shader equals null, so it also goes to Error.
+            // So does a value of another type, which the cast above turns into null.
             if(targetClass == null)
             {
-                errorMessage.Value = "ComputeShader Instance is NULL";
+                errorMessage.Value = "ComputeShader Instance is NULL, destroyed or not a ComputeShader";
                 ActivateTrigger("Error");
                 return;
             }
